Exporting a workspace always writes every feature that takes part, and importing an export file always brings in everything it holds. Someone who wants to hand over one feature's data, or take one part of a colleague's export without overwriting the rest, has no way to do it. Make it possible to export or import only chosen features, and to find out which features can be exported and which a given export file holds, so that a dialog can offer the choice. A feature name the program does not know should be refused before anything is written or imported. Whole exports and imports, and the file format, stay as they are.

Export walks every codon under /Fenvevo/Workspace/ImportExport, asks each one for its data and stores the result under codon.Id beside the workspace version. Import walks the same path and hands each feature whatever the file holds under its id. Neither method has a parameter beyond the file name, so the unit of exchange is always the whole workspace. The data itself is already separated by feature. What is missing is a way to say which features are meant.

The need is plainest on import. ProcessImportData writes into the open workspace, so probably a user who only wants one feature's settings from someone else's file also gets every other feature's data on top of their own. The only way round that today is to alter the export file by hand. On export the cost is smaller but similar: the folder receives the files of features nobody asked for.

The id of the codon is the natural handle for a choice. It is already the key in the export file, so choosing by id needs no new naming and no change to what is stored. An index into the add-in tree would shift whenever an add-in is added or removed, and passing codons or IWSImportExport objects around would make a dialog deal with add-in tree details it has no reason to know.

I keep Export(string) and Import(string) exactly as callers know them and let each pass null to a new form that takes an ICollection of ids. Null means all features. An optional parameter would look shorter, but it would change the signature that already built add-ins are bound to, and two real methods avoid that. An empty collection is not the same as null: it means no feature is chosen, so an export then writes only the version, and an import brings in nothing. A dialog that wants at least one choice can insist on that itself.

A caller also has to know what there is to choose from. For export that is the list of ids under the import and export path, which ExportableFeatures gives. For import it is narrower: GetExportedFeatures opens the file and returns the ids of those features for which it really holds a Properties value, using the same Get call that Import uses to decide whether to process a feature. That way the list shown to a user and the behaviour of the import cannot disagree. An entry left by a feature this installation does not have is not listed, which is right, because there is nothing here that could read it.

Take three features with the ids A, B and C, names I use only for the example. Under the present lines, Export("out/workspace_export.xml") calls GetExportData three times and the file holds the version plus entries A, B and C. Under the new lines that call gives the same file, because it passes null and every codon is used. Calling Export with the same path and a list holding only B calls GetExportData once, and the file holds the version and B. Reading it back with the plain Import then processes B alone, since A and C come back as null and are passed over, just as absent entries are today.

In the other direction, suppose a full file with A, B and C. The present Import processes all three. With a list holding C and A, the new form processes A and then C. I deliberately keep the add-in tree's order and not the caller's, because a feature may probably depend on another having been imported before it, and the order in which someone ticks boxes should not decide that.

An id that no feature has needs a decision. Ignoring it would turn a misspelled id into an export that looks successful and lacks the data, which the user finds out only when importing. So it raises an ArgumentException naming the id. The moment matters too: in Export the choice is resolved before the directory is created, and in Import the loop cannot start until the whole list has been checked, so a bad id never leaves a half-done job behind.

A known feature that the file holds nothing of is a different matter. The present loop passes such a feature over without complaint, and I keep that for a chosen one as well. The same selection can then be applied to several files that were exported by installations with different features, and a caller that wants to be strict can compare its choice with GetExportedFeatures first. The comment on the new form says this, so nobody takes the silence for an oversight.

Both GetExportedFeatures and Import need to load the file and deal with Properties.Load returning null. I move that into one small helper, LoadExportData, with the same FileNotFoundException, the same message and the same file name as now. The selection likewise lives in one helper, ImportExportCodons, used by both loops, so the path string and the check for unknown ids are written once. With null it returns the codons untouched, which is what keeps the whole export and import as they are.

One thing a partial export does not do is merge. It saves a fresh file, so writing B over an earlier full export leaves a file that lists only B, and files that A and C wrote earlier may still lie in the folder. They do no harm, since Import reaches a feature only through its entry in the file. Merging would mix data of different ages under a single version, so I prefer the simple rule that the export file describes just the last export.

A test should pin down that the plain calls still cover every feature, that an export of one id yields a file for which GetExportedFeatures returns just that id, and that importing one id from a full file leaves the other features' data alone. It should also check that an unknown id throws before the target directory exists, and that a missing file still gives FileNotFoundException from both Import and GetExportedFeatures. The dialogs that export and import from the workbench go on using the plain calls, probably until someone adds a list to tick; this change gives them what they need for that.

@@ -74,6 +74,18 @@
 			}
 		}
 
+		/// <summary>The ids of the features that can be exported and imported, in the order of the add-in tree.</summary>
+		public IList<string> ExportableFeatures
+		{
+			get
+			{
+				List<string> ids = new List<string>();
+				foreach (Codon codon in ImportExportCodons(null))
+					ids.Add(codon.Id);
+				return ids;
+			}
+		}
+
 		/// <summary>Opens the workspace in the folder, making the folder and its database when new.</summary>
 		public void Open(string directory)
 		{
@@ -92,88 +104,140 @@
 		/// </summary>
 		public void Export(string exportFile)
 		{
+			Export(exportFile, null);
+		}
+
+		/// <summary>
+		/// Exports only the features with the given ids (of ExportableFeatures); null stands for all.
+		/// An id that no feature has is refused before anything is written.
+		/// </summary>
+		public void Export(string exportFile, ICollection<string> features)
+		{
+			List<Codon> codons = ImportExportCodons(features);
 			string exportDir = Path.GetDirectoryName(Path.GetFullPath(exportFile));
 			Directory.CreateDirectory(exportDir);
 			Properties exportData = new Properties();
 			exportData.Set(VersionProperty, CurrentVersion);
-			foreach (Codon codon in Codons("/Fenvevo/Workspace/ImportExport"))
+			foreach (Codon codon in codons)
 				exportData.Set(codon.Id, ((IWSImportExport)codon.BuildItem(this, new ArrayList())).GetExportData(exportDir));
 			exportData.Save(exportFile);
 		}
 
 		/// <summary>Reads an export file written by Export, with the files beside it, into the open workspace.</summary>
 		public void Import(string exportFile)
+		{
+			Import(exportFile, null);
+		}
+
+		/// <summary>
+		/// Imports only the features with the given ids; null stands for all. A feature the file holds
+		/// nothing of is passed over; an id that no feature has is refused before anything is imported.
+		/// </summary>
+		public void Import(string exportFile, ICollection<string> features)
+		{
+			Properties exportData = LoadExportData(exportFile);
+			string importDir = Path.GetDirectoryName(Path.GetFullPath(exportFile));
+			foreach (Codon codon in ImportExportCodons(features))
+			{
+				Properties wsData = exportData.Get<Properties>(codon.Id, null);
+				if (wsData != null)
+					((IWSImportExport)codon.BuildItem(this, new ArrayList())).ProcessImportData(wsData, importDir);
+			}
+		}
+
+		/// <summary>The ids of the features the export file holds data of, for choosing which to import.</summary>
+		public IList<string> GetExportedFeatures(string exportFile)
+		{
+			Properties exportData = LoadExportData(exportFile);
+			List<string> ids = new List<string>();
+			foreach (string id in ExportableFeatures)
+			{
+				if (exportData.Get<Properties>(id, null) != null)
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>The file imports whose file type is the file's extension, for an open dialog's filter.</summary>
+		public List<IFileImport> FileImports
+		{
+			get { return AddInTree.BuildItems<IFileImport>("/Fenvevo/Workspace/FileImport", this, false); }
+		}
+
+		/// <summary>Imports the file with the first file import of its type that finds it valid; false when none does.</summary>
+		public bool ImportFile(string fileName, BackgroundWorker bgwImport)
+		{
+			string extension = Path.GetExtension(fileName).TrimStart('.');
+			foreach (IFileImport fileImport in FileImports)
+			{
+				if (string.Equals(fileImport.FileType, extension, StringComparison.OrdinalIgnoreCase) && fileImport.IsImportFileValid(fileName))
+				{
+					fileImport.Import(fileName, WorkspaceDirectory, bgwImport, 0, 100);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Clears the features' stored data out of the workspace, then refreshes it from the devices.</summary>
+		public void Refresh(RefreshBackgroundWorker bgwRefresh)
+		{
+			foreach (Codon codon in Codons("/Fenvevo/Workspace/ClearOut"))
+			{
+				IWSClearOut clearOut = (IWSClearOut)codon.BuildItem(this, new ArrayList());
+				clearOut.FeatureName = codon.Id;
+				clearOut.ClearOutWSData();
+			}
+			List<Codon> refreshes = Codons("/Fenvevo/Workspace/Refresh");
+			for (int i = 0; i < refreshes.Count; i++)
+			{
+				IWSRefresh refresh = (IWSRefresh)refreshes[i].BuildItem(this, new ArrayList());
+				refresh.FeatureName = refreshes[i].Id;
+				refresh.RefreshWSData(bgwRefresh, 100 * i / refreshes.Count, 100 * (i + 1) / refreshes.Count);
+			}
+		}
+
+		/// <summary>
+		/// Brings the open workspace up to this program's version when an older one wrote it (its
+		/// workspace property WorkspaceVersion): each feature's migration, then the version is stored.
+		/// </summary>
+		public void Migrate(BackgroundWorker bgwImport)
+		{
+			string version = Configuration.WorkspaceProperty.Get(VersionProperty, CurrentVersion);
+			if (version != CurrentVersion)
+			{
+				List<Codon> migrations = Codons("/Fenvevo/Workspace/Migration");
+				for (int i = 0; i < migrations.Count; i++)
+				{
+					IWSMigration migration = (IWSMigration)migrations[i].BuildItem(this, new ArrayList());
+					migration.FeatureName = migrations[i].Id;
+					migration.MigrateWSData(version, bgwImport, 100 * i / migrations.Count, 100 * (i + 1) / migrations.Count);
+				}
+			}
+			Configuration.WorkspaceProperty.Set(VersionProperty, CurrentVersion);
+			Configuration.WorkspaceProperty.Save();
+		}
+
+		static Properties LoadExportData(string exportFile)
 		{
 			Properties exportData = Properties.Load(exportFile);
 			if (exportData == null)
 				throw new FileNotFoundException("No exported workspace", exportFile);
-			string importDir = Path.GetDirectoryName(Path.GetFullPath(exportFile));
-			foreach (Codon codon in Codons("/Fenvevo/Workspace/ImportExport"))
-			{
-				Properties wsData = exportData.Get<Properties>(codon.Id, null);
-				if (wsData != null)
-					((IWSImportExport)codon.BuildItem(this, new ArrayList())).ProcessImportData(wsData, importDir);
-			}
-		}
-
-		/// <summary>The file imports whose file type is the file's extension, for an open dialog's filter.</summary>
-		public List<IFileImport> FileImports
-		{
-			get { return AddInTree.BuildItems<IFileImport>("/Fenvevo/Workspace/FileImport", this, false); }
-		}
-
-		/// <summary>Imports the file with the first file import of its type that finds it valid; false when none does.</summary>
-		public bool ImportFile(string fileName, BackgroundWorker bgwImport)
-		{
-			string extension = Path.GetExtension(fileName).TrimStart('.');
-			foreach (IFileImport fileImport in FileImports)
-			{
-				if (string.Equals(fileImport.FileType, extension, StringComparison.OrdinalIgnoreCase) && fileImport.IsImportFileValid(fileName))
-				{
-					fileImport.Import(fileName, WorkspaceDirectory, bgwImport, 0, 100);
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>Clears the features' stored data out of the workspace, then refreshes it from the devices.</summary>
-		public void Refresh(RefreshBackgroundWorker bgwRefresh)
-		{
-			foreach (Codon codon in Codons("/Fenvevo/Workspace/ClearOut"))
-			{
-				IWSClearOut clearOut = (IWSClearOut)codon.BuildItem(this, new ArrayList());
-				clearOut.FeatureName = codon.Id;
-				clearOut.ClearOutWSData();
-			}
-			List<Codon> refreshes = Codons("/Fenvevo/Workspace/Refresh");
-			for (int i = 0; i < refreshes.Count; i++)
-			{
-				IWSRefresh refresh = (IWSRefresh)refreshes[i].BuildItem(this, new ArrayList());
-				refresh.FeatureName = refreshes[i].Id;
-				refresh.RefreshWSData(bgwRefresh, 100 * i / refreshes.Count, 100 * (i + 1) / refreshes.Count);
-			}
-		}
-
-		/// <summary>
-		/// Brings the open workspace up to this program's version when an older one wrote it (its
-		/// workspace property WorkspaceVersion): each feature's migration, then the version is stored.
-		/// </summary>
-		public void Migrate(BackgroundWorker bgwImport)
-		{
-			string version = Configuration.WorkspaceProperty.Get(VersionProperty, CurrentVersion);
-			if (version != CurrentVersion)
-			{
-				List<Codon> migrations = Codons("/Fenvevo/Workspace/Migration");
-				for (int i = 0; i < migrations.Count; i++)
-				{
-					IWSMigration migration = (IWSMigration)migrations[i].BuildItem(this, new ArrayList());
-					migration.FeatureName = migrations[i].Id;
-					migration.MigrateWSData(version, bgwImport, 100 * i / migrations.Count, 100 * (i + 1) / migrations.Count);
-				}
-			}
-			Configuration.WorkspaceProperty.Set(VersionProperty, CurrentVersion);
-			Configuration.WorkspaceProperty.Save();
+			return exportData;
+		}
+
+		/// <summary>The export and import hooks of the features with the ids, in the order of the add-in tree; all when null.</summary>
+		static List<Codon> ImportExportCodons(ICollection<string> features)
+		{
+			List<Codon> codons = Codons("/Fenvevo/Workspace/ImportExport");
+			if (features == null)
+				return codons;
+			foreach (string feature in features)
+			{
+				if (!codons.Exists(codon => codon.Id == feature))
+					throw new ArgumentException("No feature to export or import: " + feature, "features");
+			}
+			return codons.FindAll(codon => features.Contains(codon.Id));
 		}
 
 		static List<Codon> Codons(string path)
